The audio loops misbehave when their start and stop calls do not arrive in a neat order. After a thrust fade-out, the next flight's thrust plays at zero volume. Thrust that fades out stays playing silently, and asking for a second fade while one runs starts a competing fade. Starting the countdown beep twice leaves an orphaned beep loop that can never be stopped. A stopped capsule-fall sound can have its fade keep running, and that fade never quite reaches full volume. Repeated, overlapping or out-of-order calls should each leave the sound in a sensible state.

The manager runs three long-lived sounds through coroutines. Thrust has a two-second fade-out. The countdown beep runs in an endless loop whose handle is kept in m_beepLoop. The capsule-fall loop fades in over three seconds. Each start method assumes it is called once, in order, with its matching stop. Real gameplay breaks that assumption. A round can end and restart, and a countdown can be triggered again. Several of these paths then leave a sound wrong for the rest of the session.

The clearest one is thrust. FadeOutThrustRoutine lerps m_thrustSource.volume down to 0 and then sets it to 0 explicitly. Nothing ever puts the volume back. StartThrust only calls m_thrustSource.Play() and the launch clip. Say the source is set up at 0.6. The first flight sounds right, the fade takes it to 0, and the second flight calls Play on a source whose volume is 0, so the thrust is silent. Any later flight has the same problem. If StartThrust comes while a fade is still running, the old coroutine keeps lowering the new thrust, because nothing keeps a handle to it or stops it.

I need to remember the volume the thrust source is configured with. I don't want to override Awake, because the singleton base class probably uses it. Capturing the value in Start risks missing a StartThrust that another object makes from its own Start first. So I read it lazily. A float starts at -1 as a "not known yet" marker, and a small ThrustVolume method records m_thrustSource.volume the first time it is asked. The sentinel is negative, so a source that really is configured at 0 is still recorded correctly. StartThrust asks for it before anything has touched the volume. FadeOutThrust also asks before it starts a fade. That way the value is captured even if the first call ever made is a fade on a source that was playing from some other path.

The fade coroutine gets a handle, m_thrustFade, and a small CancelThrustFade stops it and clears the field. StartThrust cancels any running fade, restores the remembered volume, then plays as before, launch clip included. StopThrust also cancels the fade. Otherwise a fade running after a hard stop would still pull the volume down, and the next StartThrust would fight it for a frame.

FadeOutThrust gets two guards. If the source is not playing, there is nothing to fade, and running the routine would only zero the volume for nothing. If a fade is already running, a second call today starts another coroutine that takes the half-faded volume as its start value and lerps over a full two seconds. Two coroutines then write the same property every frame, and the fade becomes longer and uneven. Keeping the first fade and ignoring the repeat is the least surprising choice. It still finishes at the time the first call promised.

When the fade completes, the source is left at volume 0 but still looping. I stop it there and clear the handle. That changes isPlaying after a fade from true to false. I think it is right: a silent loop that keeps running has no use, and it would also make a later FadeOutThrust "fade" from 0. Every path that brings thrust back goes through StartThrust, which restores the volume and calls Play, so nothing depends on the source still running.

The beep loop has a plainer bug. StartBeepLoop overwrites m_beepLoop without looking at it. Call it twice, half a second apart, and two loops run. Each beeps at pitch 1 at first, then both speed up on their own, and StopBeepLoop only reaches the second handle. The first loop's doc comment says it ends only through StopBeepLoop, and now nothing can stop it. StopBeepLoop also never clears the field, so it keeps pointing at a finished coroutine. The fix is to have StartBeepLoop call StopBeepLoop first and have StopBeepLoop null the field after stopping. A repeated start then restarts the countdown from the slow first beep with a 1 second delay and pitch 1. That matches what a fresh countdown should sound like. The doc comment stays true, since the old loop still ends through StopBeepLoop.

The capsule-fall loop has three small issues. StartCapsuleFallLoop starts a new coroutine every time. That coroutine sets the volume to 0 and calls Play again, so a second call while falling cuts the sound back to silence and restarts the clip. StopCapsuleFallLoop stops the source but not the fade. For up to three seconds the old coroutine keeps raising the volume on a stopped source, and if the loop starts again in that window, two fades write the volume at once. Finally, the fade never reaches its target. The loop runs while timer < 1, so the last value set is Lerp(0, .15f, timer) for some timer below 1. With timer at 0.99 on the last pass, that is 0.1485, and it stays there.

For the capsule, a repeated start while the source is already playing now does nothing. Keeping the running loop avoids an audible restart, and the sound is already doing what was asked. The fade coroutine is kept in m_capsuleFade so that StopCapsuleFallLoop can stop it and clear it before stopping the source. After the while loop, the coroutine sets the volume to the full target and clears its own handle. I move the .15 into a named constant, because it is now used in two places and they must agree. Once the source has been stopped it is no longer playing, so a new start after a stop goes through the normal fade-in from 0.

I considered a general "stop everything" reset instead of per-sound guards. But the sounds are independent and the callers drive them separately. A reset would need every caller to know when to call it. Guards on each start and stop keep each method safe without anything else changing. I also left the muting logic in SetAudioState alone. Mute and volume are separate properties, so restoring volume never overrides a saved mute choice.

On edge cases: stopping a coroutine whose handle is stale is handled because every path that ends a coroutine clears its field. The fade routine clears m_thrustFade itself when it finishes, so a later FadeOutThrust is not blocked by a handle that points at a dead coroutine. If the manager's object is disabled, Unity stops its coroutines and the handles may stay set. FadeOutThrust would then ignore the next call, which is probably rare enough to accept for a singleton that lives for the whole game. StartThrust still cancels and restores in that case, so thrust itself recovers.

Tests should cover the following. Start thrust, fade out to completion, then start again, and check the volume equals the originally configured value and the source is playing. Call FadeOutThrust twice in a row and check the fade still ends within about two seconds with one coroutine. Call StartBeepLoop twice and then StopBeepLoop, and check no further beeps play. Start the capsule loop, let it run past three seconds, and check the volume is exactly 0.15. Stop it mid-fade and check the volume no longer changes on later frames.

The callers that play one-shots through PlaySFX, and the settings page that toggles SetAudioState, are untouched. Their calls compile and behave as they do today.

@@ -19,6 +19,14 @@
 	public AudioClipList Clips;
 
 	Coroutine m_beepLoop;
+	Coroutine m_thrustFade;
+	Coroutine m_capsuleFade;
+
+	const float CapsuleFallVolume = .15f;
+
+	// Volume the thrust source is set up with, restored whenever thrust starts after a fade.
+	// Negative until it has been read from the source.
+	float m_thrustVolume = -1f;
 
 	void Start() {
 		SetAudioState(SaveData.AudioEnabled());
@@ -55,16 +63,41 @@
 	}
 
 	public void StartThrust() {
+		// A fade still running from the last flight would keep pulling the new thrust down,
+		// and a finished one leaves the source at zero volume.
+		CancelThrustFade();
+		m_thrustSource.volume = ThrustVolume();
 		m_thrustSource.Play();
 		PlayCustomizationLaunchClip();
 	}
 
 	public void StopThrust() {
+		CancelThrustFade();
 		m_thrustSource.Stop();
 	}
 
 	public void FadeOutThrust() {
-		StartCoroutine(FadeOutThrustRoutine());
+		// Nothing to fade when thrust is not playing, and a second fade on top of a running
+		// one would restart from the half-faded volume and stretch the fade out.
+		if (!m_thrustSource.isPlaying || m_thrustFade != null) {
+			return;
+		}
+		ThrustVolume();
+		m_thrustFade = StartCoroutine(FadeOutThrustRoutine());
+	}
+
+	float ThrustVolume() {
+		if (m_thrustVolume < 0f) {
+			m_thrustVolume = m_thrustSource.volume;
+		}
+		return m_thrustVolume;
+	}
+
+	void CancelThrustFade() {
+		if (m_thrustFade != null) {
+			StopCoroutine(m_thrustFade);
+			m_thrustFade = null;
+		}
 	}
 
 	public void PlayCustomizationLaunchClip() {
@@ -76,12 +109,16 @@
 	}
 
 	public void StartBeepLoop() {
+		// Starting again while a loop runs would orphan the old one, which StopBeepLoop could
+		// then never reach; restart from the slow first beep instead.
+		StopBeepLoop();
 		m_beepLoop = StartCoroutine(BeepLoop());
 	}
 
 	public void StopBeepLoop() {
 		if (m_beepLoop != null) {
 			StopCoroutine(m_beepLoop);
+			m_beepLoop = null;
 		}
 
 	}
@@ -107,10 +144,19 @@
 	}
 
 	public void StartCapsuleFallLoop() {
-		StartCoroutine(CapsuleFallLoop());
+		// Already falling: keep the current loop rather than restarting it from silence.
+		if (m_capsuleFallSource.isPlaying) {
+			return;
+		}
+		m_capsuleFade = StartCoroutine(CapsuleFallLoop());
 	}
 
 	public void StopCapsuleFallLoop() {
+		// Stop the fade too, so it cannot keep raising the volume of a stopped source.
+		if (m_capsuleFade != null) {
+			StopCoroutine(m_capsuleFade);
+			m_capsuleFade = null;
+		}
 		m_capsuleFallSource.Stop();
 	}
 
@@ -120,10 +166,14 @@
 		float fadeTime = 3f;
 		float timer = 0;
 		while (timer < 1) {
-			m_capsuleFallSource.volume = Mathf.Lerp(0, .15f, timer);
+			m_capsuleFallSource.volume = Mathf.Lerp(0, CapsuleFallVolume, timer);
 			timer += Time.deltaTime / fadeTime;
 			yield return null;
 		}
+
+		// The last step inside the loop stops short of full volume.
+		m_capsuleFallSource.volume = CapsuleFallVolume;
+		m_capsuleFade = null;
 	}
 
 	IEnumerator FadeOutThrustRoutine() {
@@ -140,5 +190,8 @@
 		}
 
 		m_thrustSource.volume = 0;
+		// Silent thrust would otherwise keep looping until the next StartThrust.
+		m_thrustSource.Stop();
+		m_thrustFade = null;
 	}
 }
